The loop in Explode that damages everything in the blast mixes three jobs: finding the object behind a collider, deciding whether it should be hit, and working out the extra value for rocket hits. That last formula is split, with half in the loop and half in GetCalculatedDamage, so neither half makes sense alone. Please simplify this so the loop reads as a short sequence and the rocket formula sits in one place. It should be a pure clean-up: the same objects take the same damage and extra value, once per blast, and existing callers and subclasses keep working.

The loop body in StartExplode does too much at one level. It looks for a DestructibleObject on the collider's object, falls back to the pointer lookup, filters out what must not be hit, records the target, picks between two TakeDamage overloads, and for one of them finishes a calculation that GetCalculatedDamage only begins. Each step is simple, but a reader has to hold all of them together to see what a blast does to one collider.

The rocket part is the most awkward. GetCalculatedDamage returns a damage figure with linear falloff, and the loop never deals that figure. It divides it by damage again, subtracts the ratio from one and halves the result. So the method's name suggests an amount of damage, while its real purpose is to feed the second argument of TakeDamage. The comment in the loop has to explain the method's result before it can explain the line beneath it, which is a good sign that the formula is cut in the wrong place.

I want the method to return the value that is actually passed on, so the falloff, the clamp and the conversion sit together with the worked example beside them. It is private, so renaming it to GetAdditionalDamage touches nothing outside the class. The choice between the two overloads then becomes a small ApplyDamage method, and the direct-then-pointer lookup becomes FindEnemyBase. The loop is left with find, filter and apply.

The tempting further step is to cancel damage out of the formula altogether, since it is multiplied in and then divided out. On paper the result is half the clamped distance ratio. I am leaving the arithmetic as it stands, because cancelling is not strictly neutral: with damage at 0 the present division is zero by zero and yields NaN, while a cancelled form yields an ordinary number, and float rounding can shift in the last digits elsewhere. A clean-up that promises identical results should not slip that in, so the same expressions run in the same order.

The filter also does its set work in two steps, asking Contains first and calling Add after the guard. HashSet.Add already reports whether the element is new, so one call can do both. The order of the conditions matters here. Today Contains comes first, which is harmless because it only reads. Add writes, so it has to come last, after the null check and the exact Ally check; otherwise a null or an Ally would end up in enemyBaseWithAddedDamege. That field is probably protected for the sake of subclasses, so its contents should stay what they are now: only objects that this blast damages.

Two example inputs show that the rocket values hold. With damage 100, radius 10 and a target 5 away, the present method returns 50 and the loop turns it into (1 - 0.5) / 2, which is 0.25. The new method computes the same 50, leaves it unclamped and returns 0.25 itself. With a target whose transform is 12 away, the linear figure is -20, the clamp lifts it to 25, and the extra value is 0.375 both before and after. The first argument is the full damage of 100 in every case.

For the filter, take one object with two colliders in range. At present the first collider finds it absent from the set, adds it and damages it, and the second finds it present and skips. Afterwards Add returns true for the first and false for the second, so it is still hit once. It is still recorded before TakeDamage runs, so that order does not move either.

TryGetEnemyBaseFromPointer gets a lighter touch. It is protected and static, so a subclass may well call it, and its name, signature and result have to stay. Inside, it declares a null result, fills it conditionally and returns it, and its local called enemyBase is in fact the pointer. A single conditional return with the local named pointer says the same thing. I compare with null explicitly, which for a Unity object agrees with the implicit bool test, including for a destroyed component.

Nothing else needs to follow. The weapon code sets damage, and for the rocket and laser guns also cannon, and those fields are untouched. The exact type comparison with RocketGun stays too, so a subclass of it would still take the plain overload, as would a blast with no cannon.

A test should pin the rocket values at the centre, at half the radius and past three quarters of it, expecting 0, 0.25 and 0.375. It should also check that an object with two colliders is damaged once, that a plain Ally is neither damaged nor recorded, and that a target reached only through an EnemyBasePointer still takes the hit. Those cases cover each piece that moves.

@@ -50,56 +50,53 @@
                 continue;
             }
 					
-            var go = collider.gameObject;
-
-            DestructibleObject enemyBase = go.GetComponent<DestructibleObject>();
-            if (enemyBase == null)
-            {
-                enemyBase = TryGetEnemyBaseFromPointer(go);
-            }
+            DestructibleObject enemyBase = FindEnemyBase(collider.gameObject);
 
             // The type check matches only objects whose runtime type is exactly Ally, not
             // subclasses of it.
-            if (enemyBaseWithAddedDamege.Contains(enemyBase) || enemyBase == null || typeof(Ally) == enemyBase.GetType())
+            if (enemyBase == null || typeof(Ally) == enemyBase.GetType() || !enemyBaseWithAddedDamege.Add(enemyBase))
             {
                 continue;
             }
 
-            enemyBaseWithAddedDamege.Add(enemyBase);
-            if (cannon != null && cannon.GetType().Equals(typeof(RocketGun)))
-            {
-                float calculatedDamage = GetCalculatedDamage(enemyBase.transform.position);
-                // Example: with damage 100 and radius 10, a target 5 away gets 50 from
-                // GetCalculatedDamage, so the extra value is (1 - 0.5) / 2 = 0.25. It ranges from
-                // 0 at the centre to 0.375 at three quarters of the radius or beyond.
-                float addDamage = (1 - (calculatedDamage / damage)) / 2;
-                enemyBase.TakeDamage(damage, addDamage);
-            }
-            else
-            {
-                enemyBase.TakeDamage(damage);
-            }
+            ApplyDamage(enemyBase);
         }
+    }
+
+    private void ApplyDamage(DestructibleObject enemyBase)
+    {
+        if (cannon != null && cannon.GetType().Equals(typeof(RocketGun)))
+        {
+            enemyBase.TakeDamage(damage, GetAdditionalDamage(enemyBase.transform.position));
+        }
+        else
+        {
+            enemyBase.TakeDamage(damage);
+        }
+    }
+
+    private static DestructibleObject FindEnemyBase(GameObject go)
+    {
+        DestructibleObject enemyBase = go.GetComponent<DestructibleObject>();
+        return enemyBase != null ? enemyBase : TryGetEnemyBaseFromPointer(go);
     }
 
     protected static DestructibleObject TryGetEnemyBaseFromPointer(GameObject go)
     {
-        DestructibleObject result = null;
-        EnemyBasePointer enemyBase = go.GetComponent<EnemyBasePointer>();
-        if (enemyBase)
-        {
-            result = enemyBase.enemyBase;
-        }
-
-        return result;
+        EnemyBasePointer pointer = go.GetComponent<EnemyBasePointer>();
+        return pointer != null ? pointer.enemyBase : null;
     }
     
-    private float GetCalculatedDamage(Vector3 enemyPosition)
+    private float GetAdditionalDamage(Vector3 enemyPosition)
     {
         float distance = Vector3.Distance(enemyPosition, transform.position);
         float calculatedDamage = damage - ((distance / radius) * damage);
         // Falloff is linear to the object's transform, which can lie outside the radius, so the
         // clamp keeps at least a quarter of damage.
-        return Mathf.Clamp(calculatedDamage, damage * 0.25f, damage);
+        calculatedDamage = Mathf.Clamp(calculatedDamage, damage * 0.25f, damage);
+        // Example: with damage 100 and radius 10, a target 5 away has a calculatedDamage of 50,
+        // so the extra value is (1 - 0.5) / 2 = 0.25. It ranges from 0 at the centre to 0.375 at
+        // three quarters of the radius or beyond.
+        return (1 - (calculatedDamage / damage)) / 2;
     }
 }
